A held quantity of 0 can mean several different things today: the value is at position level, the provider's domain is not recognised, the pending change is canceled, the order is not in the held state, or the field that carries the amount is absent. Anyone asking for the held quantity through a calculator provider gets the bare number and cannot tell a true zero from missing data. Let such a caller learn why the amount is what it is, along with the amount itself. Every amount reported today must stay exactly the same.

The present heldQuantity takes a provider, reads its domain and its order message, and returns a plain long. The target branch hands over to targetHeldQuantity, the pending branch to orderHeldQuantity, and both the position branch and the final else return 0. The comment in the position branch already admits that the unknown-domain branch yields 0 as well, so the two cannot be told apart from outside.

The pending side loses even more. A canceled pending change returns 0L, any held state other than 1 returns 0, and a held order without field 22 also comes back as 0 from pendingShares. On the target side an absent field 36884 gives 0 too. A field that is present and holds 0 gives the same number again. The cause is simply the return type: each branch knows its reason at the moment it decides, and a long has no room to carry it.

The reason matters because these zeros are not equally healthy. A position-level 0 or a canceled change is an ordinary answer. A domain nobody recognises, or a held order with no share count, hints at a routing gap or an incomplete message. Somebody chasing a suspicious zero has to repeat the checks by hand, and in the right order, to find out which one fires.

I want the reason to travel with the amount, so I introduce a small public enum, HeldStatus, and a struct, HeldResult, that holds a status and a share count. The statuses follow the branches that exist: UnknownDomain, PositionLevel, PendingCanceled, NotHeld, FieldAbsent and Reported. A new public method, describeHeld, takes the same provider as heldQuantity and returns the pair.

The alternative that suggests itself is a separate method that only works out the reason and leaves the existing long-returning code alone. I decide against it because it would duplicate the domain routing, the cancel check and the held-state switch. Two copies of one decision drift apart, and then the explanation contradicts the number it is meant to explain. With a single decision path, heldQuantity becomes describeHeld(calcProvider).shares and the two cannot disagree.

Another option is a negative marker such as -1 for missing data. That would change amounts callers already consume: SharesCalculator casts the result of heldQuantity to int, and ExposedQuantity and OrderQuantity take orderHeldQuantity as a long amount. A marker would slip into their figures as if it were shares. So the existing methods keep their names, parameters and long return types, and the status is available only to whoever asks for it.

That leads to the same shape in the lower methods. targetHeldQuantity, orderHeldQuantity and pendingShares stay as internal methods returning long, each now reading the shares from a private counterpart that returns the full result. I keep pendingShares even though the pending path itself goes to describePendingShares, because it is internal and other code in the assembly may probably call it. The cost is three one-line methods, which is cheap for leaving that surface intact.

Take a pending provider whose change is not canceled, whose held state is 1 and whose field 22 holds 300. Today heldQuantity returns 300, and it still returns 300 afterwards, while describeHeld gives 300 with Reported. Now remove field 22 from that message. Today the answer is 0 with nothing more to say. Afterwards heldQuantity still answers 0, and describeHeld gives 0 with FieldAbsent, which points straight at the message.

Compare that with the same order in held state 2. Today it also returns 0, through the default case, and nothing separates it from the message without field 22. Afterwards the amount is still 0 but the status is NotHeld. If field 22 is present and holds 0 while the state is 1, the status is Reported, since the message really does state a zero. That is the distinction between a true zero and a missing one that the bare number hides.

Order of evaluation needs care when several reasons apply at once. The present code checks for a canceled pending change first and returns before the held state is read. I keep that order, so an order that is both canceled and not held is described as PendingCanceled, and a canceled one without field 22 is too. The status names the check that actually decides the result, not every condition that happens to be true. Keeping the order also means the held state is still not read for a canceled change.

The two field readers differ in a small way that I leave alone: the target value comes from getInteger and the pending value from getLongInteger. It is tempting to fold both into one helper that takes the field number, but that would force a choice of accessor, and whether the two accessors always agree is something I would have to check elsewhere. The aim is to explain amounts, not to alter them, so each reader keeps its own call and its own null test.

HeldResult is a struct with readonly fields, because it is a pair of plain values created on every calculation and an object allocation per call buys nothing. A struct can always be created in its default form, so the order of the enum matters a little. I put UnknownDomain first, so a default value says 0 shares with an unknown origin, not that a zero was reported. The constructor is internal, which keeps meaningful results coming from this assembly.

The header comment says that apply routes by message type while heldQuantity routes by provider domain. I give the explanation only to the provider route, as that is the one where position level and unknown domain are separate outcomes. The header comment says a message that is neither target nor position always takes the pending check in apply, so an unknown domain has no counterpart there. The header gains a sentence about describeHeld, and the comments that speak of returning 0 or 300 have to talk about shares and status instead.

Tests should pin both halves. For each of the four routes by domain, heldQuantity must equal the shares from describeHeld, with the values it gives now. Each status needs a case: an unrecognised domain, a position value, a canceled change, a state other than 1, field 22 absent in state 1, field 36884 absent on a target, and a present field on both sides, including one that holds 0. One more case should combine canceled with a state other than 1 and expect PendingCanceled, because that precedence is the easiest thing to break later.

@@ -3,7 +3,9 @@
  * orders report their field 22 shares only when the held state is 1 and the pending change is not
  * canceled. Position and unrecognized domains report 0. heldQuantity routes by provider domain,
  * while apply routes by message type, so a message that is neither target nor position always
- * takes the pending check there.
+ * takes the pending check there. describeHeld routes like heldQuantity and gives the same amount
+ * together with a HeldStatus, which tells a reported 0 from one that stands for a canceled
+ * change, an order that is not held, an absent field, a position value or an unknown domain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,34 @@
 {
 	public class HeldQuantity : QuantityCalculator
 	{
+		/// <summary>
+		/// tells which check decided a held quantity, so that a 0 can be explained
+		/// </summary>
+		public enum HeldStatus
+		{
+			UnknownDomain,
+			PositionLevel,
+			PendingCanceled,
+			NotHeld,
+			FieldAbsent,
+			Reported
+		}
+
+		/// <summary>
+		/// held quantity together with its status, shares is 0 unless the status is Reported
+		/// </summary>
+		public struct HeldResult
+		{
+			public readonly HeldStatus status;
+			public readonly long shares;
+
+			internal HeldResult(HeldStatus status, long shares)
+			{
+				this.status = status;
+				this.shares = shares;
+			}
+		}
+
 		public static void InitializeStatics()
 		{
 		}
@@ -28,26 +58,35 @@
 		/// <param name="calcProvider"> </param>
 		public static long heldQuantity(CalculatorProvider calcProvider)
 		{
+			return describeHeld(calcProvider).shares;
+		}
+
+		/// <summary>
+		/// calculates held quantity like heldQuantity and tells why it has that value
+		/// </summary>
+		/// <param name="calcProvider"> </param>
+		public static HeldResult describeHeld(CalculatorProvider calcProvider)
+		{
 			AbstractCalculatorProvider.Domain domain = calcProvider.getDomain();
 			OrderMessage message = calcProvider.getOrderMessage();
 
 			if (domain.Equals(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.TargetValue))
 			{
-				return targetHeldQuantity(message);
+				return describeTarget(message);
 			}
 			else if (domain.Equals(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPositionValue))
 			{
-				// A position-level value never carries a held amount, and the unknown-domain
-				// branch below also yields 0.
-				return 0;
+				// A position-level value never carries a held amount. The unknown-domain branch
+				// below also yields 0 shares, and only the status tells the two apart.
+				return new HeldResult(HeldStatus.PositionLevel, 0L);
 			}
 			else if (domain.Equals(com.telnenix.fa.data.tm.calculator.provider.AbstractCalculatorProvider.Domain.OrderPendingValue))
 			{
-				return orderHeldQuantity(message);
+				return describeOrder(message);
 			}
 			else
 			{
-				return 0;
+				return new HeldResult(HeldStatus.UnknownDomain, 0L);
 			}
 		}			
 		
@@ -57,9 +96,17 @@
 		/// <param name="message"> </param>
 		internal static long targetHeldQuantity(OrderMessage message)
 		{
+			return describeTarget(message).shares;
+		}
+
+		/// <summary>
+		/// returns held quantity value with its status, target message
+		/// </summary>
+		private static HeldResult describeTarget(OrderMessage message)
+		{
 			OEFieldLong fld = message.getLong(36884);
 
-			return (fld != null) ? fld.getInteger() : 0L;
+			return (fld != null) ? new HeldResult(HeldStatus.Reported, fld.getInteger()) : new HeldResult(HeldStatus.FieldAbsent, 0L);
 		}
 
 		/// <summary>
@@ -68,21 +115,29 @@
 		/// <param name="message"> </param>
 		internal static long orderHeldQuantity(OrderMessage message)
 		{
+			return describeOrder(message).shares;
+		}
+
+		/// <summary>
+		/// returns pending shares with their status, order update message
+		/// </summary>
+		private static HeldResult describeOrder(OrderMessage message)
+		{
 			// A canceled pending change reports nothing held, before the held state is even read.
 			if (PendingCalculators.isPendingCanceled(message))
 			{
-				return 0L;
+				return new HeldResult(HeldStatus.PendingCanceled, 0L);
 			}
 
 			int orderHeldState = TMHeldState.orderHeldState(message);
 			switch (orderHeldState)
 			{
-				// Only held state 1 yields a quantity: state 1 with field 22 at 300 returns 300,
-				// and any other state returns 0.
+				// Only held state 1 yields a quantity: state 1 with field 22 at 300 gives 300
+				// shares, and any other state gives 0 shares with NotHeld.
 				case 1:
-					return pendingShares(message);
+					return describePendingShares(message);
 				default:
-					return 0;
+					return new HeldResult(HeldStatus.NotHeld, 0L);
 			}
 		}
 
@@ -92,10 +147,18 @@
 		/// <param name="message"> </param>
 		internal static long pendingShares(OrderMessage message)
 		{
+			return describePendingShares(message).shares;
+		}
+
+		/// <summary>
+		/// returns shares value with its status, order update message
+		/// </summary>
+		private static HeldResult describePendingShares(OrderMessage message)
+		{
 			OEFieldLong fld = message.getLong(22);
 
-			// An absent field 22 makes a held order report 0.
-			return (fld != null) ? fld.getLongInteger() : 0L;
+			// An absent field 22 makes a held order report 0 shares with FieldAbsent.
+			return (fld != null) ? new HeldResult(HeldStatus.Reported, fld.getLongInteger()) : new HeldResult(HeldStatus.FieldAbsent, 0L);
 		}
 
 		public virtual java.lang.Long apply(OrderMessage message)
